When a floating-point variable's display format arrives or changes after its value, the value already on screen keeps its old rendering. A reading taken before any format is known stays at six decimals, or in raw exponent form, until another value is received, which for a steady reading may take a long time. The value currently held should follow the display format as soon as a new one is known, and listeners should be notified when the shown text changes as a result. If the text comes out the same, there should be no extra notification.

The VALUE case renders each incoming value into sValue on the spot, using whatever sDisplayFormat holds at that moment. After that the value itself is gone and only the text is left. The DISPLAY_FORMAT case stores a new pattern and stops there, and its own comment says so: a new format does not reformat the current sValue, and only values received afterward use it.

That makes the text depend on the order in which two independent notifications arrive. If the format comes first, the value looks right. If the value comes first, it gets the fallback rendering and keeps it. A further VALUE notification corrects it, but an observer probably fires only when the value changes, so a steady reading can show the wrong number of decimals for as long as it stays steady.

Take 3.14159 received while sDisplayFormat is null. The text has no exponent, so the fallback pattern gives "3.141590". If the display format "10.4f" follows, the pattern becomes "0.0000", yet under the present lines sValue still reads "3.141590". With the new lines the same sequence ends at "3.1416", and listeners get one notification for the change.

An exponent value shows it more sharply. A double of 1.5E+20 received without a format is kept as "1.5E+20", because the fallback leaves text containing an 'e' as received. When "0.0000" then arrives, the present code leaves the exponent form in place, while the new code turns it into "150000000000000000000.0000", exactly what it would have been had the format come first.

To render again I need the value, not the text. Parsing sValue back would be the cheap route, but it is wrong: the text has already been rounded to the old pattern, so going from "0.00" to "0.0000" would give "3.1400" instead of "3.1416". The "NaN" text is worse still, since it stands for tiny nonzero values and infinities alike. So I keep the last received value in a private field, oLastValue.

I keep it as the object that arrived and not as a double. The present rendering goes through Convert.ToString before Convert.ToDouble when a format is set, and through Convert.ToDecimal when none is. For a single-precision value that detour matters, because widening 0.1 directly to double brings in extra digits. Holding the same object means a second rendering follows the same conversions as the first.

The rendering rules have to exist once, so I move them out of the VALUE case into a private method, RenderValue, that returns the text. The conditions, their order, the 1.175494352E-38 limit and the "0.000000" fallback go across unchanged. Copying the block into the format case would be the alternative, and the two copies would sooner or later disagree about what counts as "NaN".

Another possibility is to have the format case call Update again with the VALUE slot and the stored object. That is shorter, but it would raise OnAsyncResult for every format notification, even one that changes nothing on screen, and it would hide a rendering step behind a fake notification. A small method, RefreshRenderedValue, says plainly what happens and can decide whether anyone needs telling.

That decision compares the newly rendered text with sValue, not the new pattern with the old one. A format can change without altering the text: "NaN" is the same under every pattern. An ignored specification leaves the pattern alone, so it renders the same text as well. Comparing the result covers both cases without tracking the previous pattern, and it keeps the extra notification for the times when there is really something new to show.

The moment of remembering matters too. In the VALUE case a conversion failure is swallowed and sValue keeps its previous text. If I stored the object before rendering, a bad value would replace the good one behind that text, and the next format would try to render something that never converted. So oLastValue is assigned only after RenderValue returns. A value that fails leaves both the text and the remembered object as they were.

If a format arrives before any value, oLastValue is still null and the refresh does nothing: sValue is not touched and no notification is raised. The later value then renders with the format in the ordinary way. Release also drops the stored object, in the same place where the control is set to null, so that a released variable has nothing left to render again.

For callers, the visible difference is that a display format can now change sValue and raise OnAsyncResult(0, this, true), the same call the VALUE case makes. CETextBoxCtrl recognises this class by type and reads sUnit from it, and neither of those is affected. What I still have to check is how the text box treats a notification while the user is typing. A value notification can already arrive at that point, so it probably copes, but a format change adds one more occasion.

I also want to check whether anything outside this class writes sValue directly, for instance after an edit by the user. If so, a format arriving before the device confirms the new value would bring back the last received one. That seems defensible, since the field then shows what was actually received, but it should be a known consequence. The edit format stays out of this altogether, because value rendering reads only sDisplayFormat.

A test should pin the order independence first: 3.14159 followed by "10.4f" must end at "3.1416", the same as the reverse order. It should then send a second format with more decimals after one with fewer, to prove that the original value is used and not the rounded text. Beyond that, it should count notifications: one for a format that changes the text, none for a repeated format, none for a value shown as "NaN", and none for a format received before any value. Finally, an unconvertible value between a good one and a new format should leave the good one to be rendered.

@@ -4,8 +4,9 @@
  * attribute observers. Update receives a slot number and the new value, then stores help, label,
  * unit, formatted value, range bounds, read-only state and error information. It also turns
  * incoming display and edit format specifications into .NET numeric format patterns. The display
- * pattern controls how later VALUE notifications are rendered into sValue. Release clears every
- * observer slot and the control before the base class releases the rest.
+ * pattern controls how VALUE notifications are rendered into sValue; the last value received is
+ * kept, so a new display pattern is applied to it at once. Release clears every observer slot, the
+ * kept value and the control before the base class releases the rest.
  */
 using System;
 using System.Windows.Forms;
@@ -160,6 +161,9 @@
                     }
                 }
 
+                // A released variable has no value left to render again.
+                oLastValue = null;
+
                 // After this, GetControl returns null.
                 oTextBoxCtrl = null;
             }
@@ -221,45 +225,10 @@
                                 // is logged.
                                 try
                                 {
-                                    // Nonzero values whose magnitude is at or below
-                                    // 1.175494352E-38 are shown as "NaN". Exact zero fails the
-                                    // second test and is formatted normally, for example as
-                                    // "0.000000".
-                                    if (Math.Abs(Convert.ToDouble(Convert.ToString(oVarNewValue))) <= 1.175494352E-38 && Convert.ToDouble(oVarNewValue) != 0)
-                                    {
-                                        sValue = "NaN";
-                                    }
-                                    else if (oVarNewValue.ToString().ToLower() == "infinity" || oVarNewValue.ToString().ToLower() == "-infinity")
-                                    {
-                                        // Reached when the value's text is infinity or -infinity,
-                                        // ignoring case; both are displayed as "NaN".
-                                        sValue = "NaN";
-                                    }
-                                    else
-                                    {
-                                        // Without a display format, text already in exponent form
-                                        // (containing 'e') is kept as received. Any other value is
-                                        // shown with six decimals, so 2.5 becomes "2.500000".
-                                        if (sDisplayFormat == null)
-                                        {
-                                            if (oVarNewValue.ToString().ToLower().IndexOf('e') > -1)
-                                            {
-                                                sValue = oVarNewValue.ToString();
-                                            }
-                                            else
-                                            {                                                
-                                                sValue = Convert.ToDouble(Convert.ToDecimal(oVarNewValue)).ToString("0.000000");
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // With a display format, the value is parsed from its
-                                            // text and rendered with that pattern. For example
-                                            // 3.14159 gives "3.14" with "0.00" and "3.14E+000"
-                                            // with "0.00E+000".
-                                            sValue = Convert.ToDouble(Convert.ToString(oVarNewValue)).ToString(sDisplayFormat);
-                                        }
-                                    }
+                                    sValue = RenderValue(oVarNewValue);
+                                    // Remembered only after it has rendered, so a value that fails
+                                    // to convert never replaces the one behind the current text.
+                                    oLastValue = oVarNewValue;
                                     // The notification is raised for every value that converts,
                                     // including the "NaN" cases.
                                     OnAsyncResult(0, this, true);
@@ -311,8 +280,8 @@
                         oErrorInformation = (object[])oVarNewValue;
                             OnAsyncResult(0, this, true);
                             break;
-                        // A new display format does not reformat the current sValue; only values
-                        // received afterward use it.
+                        // A new display format applies to values received afterward and also to the
+                        // last value received, which is rendered again at the end of this case.
                         case (int)enumDTFloat.DISPLAY_FORMAT:           //DISPLAY_FORMAT
                             // Values of one character or fewer are ignored, and so are values
                             // ending in neither 'f' nor 'e'. In those cases sDisplayFormat keeps
@@ -365,6 +334,7 @@
                                 }
                             }
 
+                            RefreshRenderedValue();
                             break;
                         // This uses the same parsing as DISPLAY_FORMAT but stores the result in
                         // sEditFormat, so "10.4f" gives "0.0000". VALUE rendering in this class
@@ -420,6 +390,72 @@
                 CLog.AddToErrorLog(ex.ToString(), "[CEVariableFloats - " + System.Reflection.MethodInfo.GetCurrentMethod().Name + "] : ");
             }
         }
+
+        /// <summary>
+        /// Renders a received value as text, using the display format known at the time of the call.
+        /// Throws when the value cannot be converted to a number
+        /// </summary>
+        /// <param name="oValue"></param>
+        /// <returns></returns>
+        private string RenderValue(object oValue)
+        {
+            string sText;
+            // Nonzero values whose magnitude is at or below 1.175494352E-38 are shown as "NaN".
+            // Exact zero fails the second test and is formatted normally, for example as
+            // "0.000000".
+            if (Math.Abs(Convert.ToDouble(Convert.ToString(oValue))) <= 1.175494352E-38 && Convert.ToDouble(oValue) != 0)
+            {
+                sText = "NaN";
+            }
+            else if (oValue.ToString().ToLower() == "infinity" || oValue.ToString().ToLower() == "-infinity")
+            {
+                // Reached when the value's text is infinity or -infinity, ignoring case; both are
+                // displayed as "NaN".
+                sText = "NaN";
+            }
+            else if (sDisplayFormat == null)
+            {
+                // Without a display format, text already in exponent form (containing 'e') is kept
+                // as received. Any other value is shown with six decimals, so 2.5 becomes
+                // "2.500000".
+                if (oValue.ToString().ToLower().IndexOf('e') > -1)
+                {
+                    sText = oValue.ToString();
+                }
+                else
+                {
+                    sText = Convert.ToDouble(Convert.ToDecimal(oValue)).ToString("0.000000");
+                }
+            }
+            else
+            {
+                // With a display format, the value is parsed from its text and rendered with that
+                // pattern. For example 3.14159 gives "3.14" with "0.00" and "3.14E+000" with
+                // "0.00E+000".
+                sText = Convert.ToDouble(Convert.ToString(oValue)).ToString(sDisplayFormat);
+            }
+
+            return sText;
+        }
+
+        /// <summary>
+        /// Renders the last received value again after the display format may have changed
+        /// </summary>
+        private void RefreshRenderedValue()
+        {
+            // Before the first value there is nothing to render; that value will pick up the
+            // format when it arrives.
+            if (oLastValue != null)
+            {
+                string sText = RenderValue(oLastValue);
+                // A format that leaves the text as it is raises no notification.
+                if (sText != sValue)
+                {
+                    sValue = sText;
+                    OnAsyncResult(0, this, true);
+                }
+            }
+        }
         #endregion
         #region Variables Declaration
 
@@ -432,6 +468,12 @@
         /// Holds state of handling qualifiers
         /// </summary>
         public enumSDKHandlingFlags eHandling;
+
+        /// <summary>
+        /// Last value that was rendered into sValue, kept as received so that a new display format
+        /// works on the full value and not on rounded text. Null until a value has been rendered
+        /// </summary>
+        private object oLastValue = null;
         #endregion
 
         #region Controls
